When saved schedule data contains an audit whose AuditType the reader does not support, loading fails with a null-target error that names neither the bad value nor the audit. The failure should state the unsupported value and its place in the JSON, so the faulty record can be found.

ReadJson picks the concrete audit in a switch over AuditType, and a value with no matching case falls straight through. The comment after the switch admits it: result stays null and is handed to serializer.Populate as the target. The load does fail, but one step too late, when the only complaint left is about a null argument. The number that caused it is known inside the switch and never gets reported. Since IScheduleAudit itself carries this converter as an attribute, every audit read through the interface takes this route.

I want the failure raised where the value is known, so the switch gets a default branch that throws. Returning null instead would quietly lose an audit, which is worse than a poor message. Writing to the serializer's trace writer would only help where somebody has configured one. JsonSerializationException fits because the data is at fault, and it comes from the library already in use here. I print AuditType as a number because the converter reads it as an integer, so the reader can search the JSON for the same digits.

The location has two parts. The path is taken from the reader while it still stands at the start of the object, before JObject.Load consumes it. The line and position come from the loaded JObject and are added only when it has line information, because JSON that is already in memory may have none. For an audit at the document root the path is an empty string, so there the line and position do the pointing.

Take the second entry of an Audits array with "AuditType": 99, assuming 99 has no case. Today result is null and Populate rejects it, probably with an ArgumentNullException about its target. Afterwards the message says that AuditType value 99 is not supported and gives Path 'Audits[1]' with the line and position. The exception type therefore changes, and it still has to be checked that no caller catches the old one. A test should pin the type, the value and the path, once with line information and once without, and confirm that a DCMA audit still loads.

@@ -61,6 +61,9 @@
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken while the reader still stands at the start of the object, for use in error messages.
+            string path = reader.Path;
+
             // The whole object is buffered so it can be read twice: once to pick the type, once to
             // populate it.
             JObject jo = JObject.Load(reader);
@@ -87,11 +90,19 @@
                     t = properties.FirstOrDefault(x => x.Path.Equals("DCMAAuditType"));
                     result = ScheduleHealthFactory.CreateDCMAAudit((DCMA.DCMAAuditType)t.Value<int>());
                     break;
+                default:
+                    // No audit can be built for this value, so report it together with its location
+                    // instead of handing Populate a null target.
+                    string message = string.Format("Cannot read schedule audit: AuditType value {0} is not supported. Path '{1}'", (int)at, path);
+                    IJsonLineInfo position = jo;
+                    if (position.HasLineInfo())
+                    {
+                        message += string.Format(", line {0}, position {1}", position.LineNumber, position.LinePosition);
+                    }
+                    throw new JsonSerializationException(message + ".");
 
             }
 
-            // An AuditType value with no case leaves result null, and Populate is then handed a
-            // null target.
             serializer.Populate(jo.CreateReader(), result);
 
             return result;
